The instrument page tests leave things behind for whatever runs next. If the connection or the sensor read fails while a test is being set up, the device process keeps running, because nothing stops it. The configuration test puts the settings back in memory but leaves its own values in ApplySetting.xml, so a later run can start from them. The baud rate test can leave its dialog watcher running when it fails. Every test should clean up what it started or changed, whether it passes or fails, so one failure cannot disturb the others. No existing check should be weakened.

The common thread is state that outlives the test that made it. The base constructor starts a device process, waits for its link to appear, opens the shared instrument and reads the pixel count. All of that runs before the object is finished. xUnit calls Dispose only on an instance whose constructor has returned, so if the assertion on Device.Open fails, or ReadSensorInfo faults and Result throws, the cleanup in Dispose never happens and the process started a few lines earlier stays alive.

Take a concrete case. The process starts, the link appears, and Device.Open returns false. Under the present lines Assert.True throws, the test is marked failed, and the sh process keeps its pty until something outside the test run ends it. With the new lines the same failure goes through a catch that calls Dispose, which closes the instrument and signals the process, and then rethrows. The reported failure is still the assertion, since a bare throw keeps the exception as it is.

I wrap only what follows Process.Start. If the start itself throws, device is never assigned and there is nothing to stop, so including it would only force a null check into the cleanup. Calling Device.Close after a failed open should be safe, because the constructor already closes the shared instance before it starts the process, whatever state the instance is in at that point.

Dispose has a smaller weakness of the same sort. It closes the instrument first, and if that call throws, the kill after it is skipped. Putting the process handling in a finally settles that. It also ignores the result of WaitForExit(5000), so a process that does not react to the plain signal is quietly abandoned after five seconds. I use that result and call Kill on the process when the wait returns false. I also skip the signal when the process has already exited, because its id no longer belongs to it and there is no reason to signal it.

An alternative is to move the opening out of the constructor into a method that each test calls, so that Dispose always applies. That would touch every test class built on this base, and DebugPageTests derives from it as well. Keeping the constructor's contract and making it clean up after its own failure leaves derived classes untouched: they still receive an open instrument or a failed test.

The configuration test has the most lasting leftover, because it happens on success too. It remembers GlobalSettings.ApplySetting and assigns it back in the finally, but the page also saves to Xmls/ApplySetting.xml, and the test itself asserts that the file contains a TimeInterval of 3500. Suppose the file holds 2000 beforehand. Today memory goes back to the old object while the file still says 3500 afterwards. With the new lines the file's bytes are taken before the page opens and written back at the end, so it says 2000 again.

I restore raw bytes and do not ask the program to save the original settings again. Saving through the program would run the code under test during cleanup and might format the file differently, whereas bytes give back exactly what was there. If the file does not exist at the start, the right end state is that it does not exist, so in that case it is deleted. I assign the in-memory settings first and touch the file last, so that if the assignment happens to write anything, the file still ends in its earlier state. The path is now needed in three places, so the existing assertion uses the same local variable.

In the baud rate test the timer stops itself only once it has seen a visible FormConnect. If the dialog never appears, ClickUntil or the following WaitFor presumably throws on timeout, and the timer is still ticking. Should the UI thread live on for other tests, it would close the next connect dialog that any of them opens, which would be a confusing second failure far from the first. Disposing it in a finally around the two waits ends it in every case, and disposing a timer that has already stopped is harmless.

I keep the timer's creation, its handler and the start before the click as they are, since the handler has to run while the dialog is open. The assertions after the waits stay outside the try; by then the timer is no longer needed.

No new test case seems worthwhile, because these are properties of the fixture and a deliberately failing constructor would need a second device arrangement. What should be checked by hand is that the settings file is byte for byte the same before and after the configuration test, and that no device process remains after a forced failure to open. Every existing assertion stays with the same expected values, and a passing test sees the same sequence of calls up to its cleanup.

@@ -1,7 +1,8 @@
 /*
  * A base class starts a device process on its own pty path and opens the shared
  * RefractometerInstance.Refractometer on it. It stores the sensor's pixel count in
- * RefractometerInstance.PixelNum and shuts both down in Dispose. OnPage shows a page on a UI
+ * RefractometerInstance.PixelNum and shuts both down in Dispose, which the constructor also calls
+ * when opening or reading fails. OnPage shows a page on a UI
  * thread with its message boxes recorded. ClickUntil waits for a translated message added after
  * its click. Wait pumps the UI thread while an instrument task completes, because the task's
  * continuations resume there. SettingPageTests drives FormSetting's instrument parameters, saved
@@ -48,19 +49,36 @@
             while (!File.Exists(Path.Combine(repo, "stubs/RefractometerDevice/start.sh"))) repo = Path.GetDirectoryName(repo.TrimEnd('/'));
             Device.Close();
             device = Process.Start(new ProcessStartInfo("sh", $"{repo}/stubs/RefractometerDevice/start.sh {link} {ri} 20") { UseShellExecute = false, RedirectStandardInput = true });
-            for (int i = 0; i < 100 && !File.Exists(link); i++) Thread.Sleep(50);
-            // The constructor runs on the test thread without a Windows Forms context, so blocking
-            // on Result here needs no pumping.
-            Assert.True(Device.Open(link, 115200).Result);
-            // The sensor info's second item carries NumberOfPixels.
-            RefractometerInstance.PixelNum = Device.ReadSensorInfo().Result.Item2.NumberOfPixels;
+            try
+            {
+                for (int i = 0; i < 100 && !File.Exists(link); i++) Thread.Sleep(50);
+                // The constructor runs on the test thread without a Windows Forms context, so
+                // blocking on Result here needs no pumping.
+                Assert.True(Device.Open(link, 115200).Result);
+                // The sensor info's second item carries NumberOfPixels.
+                RefractometerInstance.PixelNum = Device.ReadSensorInfo().Result.Item2.NumberOfPixels;
+            }
+            catch
+            {
+                // xUnit disposes only an instance whose constructor returned, so a failure here
+                // has to stop the device itself.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Device.Close();
-            Process.Start("kill", device.Id.ToString()).WaitForExit();
-            device.WaitForExit(5000);
+            try
+            {
+                Device.Close();
+            }
+            finally
+            {
+                // A device that outlives the plain signal is killed outright.
+                if (!device.HasExited) Process.Start("kill", device.Id.ToString()).WaitForExit();
+                if (!device.WaitForExit(5000)) device.Kill();
+            }
         }
 
         /// <summary>Shows the page and hands it to test with the list of message-box texts shown so far.</summary>
@@ -208,8 +226,16 @@
                     dialog.Close();
                 };
                 timer.Start();
-                ClickUntil(page, "btn_SetYiQiPara", messages, "波特率已改变，请重新连接");
-                Ui.WaitFor(() => connected != null);
+                try
+                {
+                    ClickUntil(page, "btn_SetYiQiPara", messages, "波特率已改变，请重新连接");
+                    Ui.WaitFor(() => connected != null);
+                }
+                finally
+                {
+                    // If no dialog came, the timer still runs and could close another test's.
+                    timer.Dispose();
+                }
                 // The link was already closed when the connect dialog appeared.
                 Assert.False(connected);
                 // After reopening, BaudRate_485 reads back as index 1, which shows the new setting
@@ -222,9 +248,11 @@
         [Fact]
         public void ConfigurationFileParametersAreSavedAndReadBack()
         {
-            // The global settings are restored in finally, since saving through the page replaces
-            // them.
+            // The global settings and their XML file are restored in finally, since saving through
+            // the page replaces both.
             var original = GlobalSettings.ApplySetting;
+            string settingFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xmls", "ApplySetting.xml");
+            byte[] originalFile = File.Exists(settingFile) ? File.ReadAllBytes(settingFile) : null;
             try
             {
                 OnPage<FormSetting>((page, messages) =>
@@ -248,7 +276,7 @@
                     Assert.Equal("3500,1,136,0,2.5,2,3,True,1", Join(saved.TimeInterval, saved.TriggerMode, saved.communicationType, saved.WuZhiType,
                         saved.DigitalQuantity_4mA, saved.BaudRate_232, saved.BaudRate_485, saved.IsUseUser_defined_flag_slots, saved.OutputType));
                     // The save is checked in the XML file as well as in memory.
-                    Assert.Contains("<TimeInterval>3500</TimeInterval>", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xmls", "ApplySetting.xml")));
+                    Assert.Contains("<TimeInterval>3500</TimeInterval>", File.ReadAllText(settingFile));
 
                     // Changing every control first means the read must restore each saved value.
                     Get<ComboBoxEdit>(page, "cb_Unit").SelectedIndex = 0;
@@ -280,6 +308,9 @@
             finally
             {
                 GlobalSettings.ApplySetting = original;
+                // A file that did not exist before the test is removed again.
+                if (originalFile == null) File.Delete(settingFile);
+                else File.WriteAllBytes(settingFile, originalFile);
             }
         }
 
